Playing a whole project always stops after one pass: once the last frame is reached, playback ends and completion is signalled. Animators checking how the end of a film leads back into its start have to begin playback again by hand each time. Offer an option, off by default, that repeats the project with its audio until playback is stopped or the option is turned off.

Today the end of a pass has only one outcome. StartVideoPlayback subscribes to ReachedEnd with a handler that calls StopVideoPlayback and then pushes a value into finished. Nothing there can choose another pass, so a screen that wants repetition would have to react to Finished and call StartVideoPlayback itself. That is awkward, because Finished most likely also tells the screen that it may close or change its controls.

I put the choice in the view model, as a boolean property called IsLooping. It uses RaiseAndSetIfChanged so that a toggle can bind to it. A constructor parameter would be the other obvious route, but PlayAllClipsActivity builds this object with a data layer, a project id and a sound mirror, and that call should keep compiling and behaving as it does. A property that starts as false leaves it alone and can also be switched while the film is running.

For the repeat itself I go through StopVideoPlayback and then StartVideoPlayback, instead of only setting the index back to 0. The picture and the sound are separate sessions, and the sound is assembled from TimeSpan.Zero for each start. Rewinding just the frames would leave the audio at its end. A full restart releases both sessions and opens a fresh pair, so every pass begins with picture and sound together. The cost is assembling the audio again on each pass, possibly with a small gap at the seam, which I accept for simplicity. The handler grows past a comfortable lambda, so it becomes a private method, OnReachedEnd.

Take a project with three frames. At the end of the pass, the present lines stop playback, put the index back at 0 and signal Finished once. With IsLooping false the new lines do exactly the same, in the same order. With it true, the index still returns to 0, but a new pass starts and Finished stays silent. If the option is switched off during the second pass, that pass plays out and Finished then fires, because the flag is read only when the end is reached. A project with no frames needs care: its session may report the end as soon as it is subscribed to, and restarting would then recurse without limit. So an empty allFrameIds always takes the finishing path, whatever the option says.

Tests should pin down that the default gives one Finished per pass, that looping starts again from index 0 without signalling, that switching it off mid-pass lets that pass finish normally, and that an empty project finishes even with looping on. It still has to be checked that disposing a PlaybackSession does not itself emit on ReachedEnd, since a direct stop would then restart a looping film. The opening comment says that Finished fires at every end, so it needs to describe both outcomes.

@@ -3,9 +3,9 @@
  * and exposes the frame being shown through CurrentFrameIndex. The constructor flattens all clips'
  * frame ids into one array and builds one FrameViewModel per id, so Frames and the playback
  * session share the same ordering. StartVideoPlayback opens a PlaybackSession at index 0 and an
- * AudioSession from time zero. When the session reaches its end, both are disposed, the index
- * returns to 0 and Finished fires. StopVideoPlayback can also be called directly to end playback
- * early.
+ * AudioSession from time zero. When the session reaches its end, both are disposed and the index
+ * returns to 0. Then either Finished fires or, if IsLooping is set, a new pass starts with fresh
+ * sessions. StopVideoPlayback can also be called directly to end playback early.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,19 @@
 
         private Subject<Unit> finished = new Subject<Unit>();
         public IObservable<Unit> Finished => finished;
+
+        private bool _isLooping;
+        /// <summary>
+        /// When true, reaching the end starts the project again from its first frame instead of
+        /// signalling Finished. The value is read at the end of each pass, so it can be changed
+        /// during playback: turning it off lets the current pass play out and finish normally.
+        /// </summary>
+        public bool IsLooping
+        {
+            get => _isLooping;
+            set => this.RaiseAndSetIfChanged(ref _isLooping, value);
+        }
+
         private SoundFilesMirror _sfm;
 
         public void StopVideoPlayback()
@@ -110,9 +123,23 @@
             var clips = AssembleAudioClips.AudioForProject(dataLayer, projectId, TimeSpan.Zero);
             _audioSession = new AudioSession(clips, _sfm, dataLayer, projectId, null);
             _audioSession.Play();
+            playbackSession.ReachedEnd.Subscribe(_ => OnReachedEnd());
+        }
+
+        private void OnReachedEnd()
+        {
             // StopVideoPlayback runs before Finished is signalled, so observers see both sessions
-            // released and the index back at 0.
-            playbackSession.ReachedEnd.Subscribe(_ => { StopVideoPlayback(); finished.OnNext(Unit.Default); });
+            // released and the index back at 0. A new pass needs the same clean state.
+            StopVideoPlayback();
+
+            // A project without frames could reach its end at once, so it is never restarted.
+            if (IsLooping && allFrameIds.Length > 0)
+            {
+                StartVideoPlayback();
+                return;
+            }
+
+            finished.OnNext(Unit.Default);
         }
     }
 }
